Calling FastSceneLoadingScript.Load while a quick transition is already under way spawns a second loader on top of the first and resets the shared flags beneath it. Only the newest loader is ever told to hide, so the older one stays on stage, and the player can end up in the scene that was asked for first. Only one loader should run at a time, and the scene requested last should be where the player lands, with the stage covered until then. Single requests, and requests made while a loader is already hiding, should behave as they do today.

Load treats every call as the start of a fresh transition. It clears IsShown and IsHiding, quiets the audio, instantiates the loader prefab and gives it a scene name. Nothing asks whether another loader is still at work, so two calls in quick succession give two loaders.

The trouble comes from how those loaders are tracked. Awake writes itself into Instance, so the second loader replaces the first there. LoadingSceneScript finishes a transition through FastSceneLoadingScript.Instance.Hide(), which reaches only whichever loader Awake registered last. The first loader survives the scene switch by design, so once it is no longer Instance nothing is left to hide or destroy it.

The shared IsShown flag makes the outcome depend on timing. Take Load("Map") followed by Load("Shop") before the first show animation ends. Today there are two loaders, one holding Map and one holding Shop. The Map loader probably finishes its animation first, takes the flag and starts its switch, after which the Shop loader is turned away by the same flag. The player gets Map, the Shop loader is hidden, and the Map loader stays on stage. If the second call comes after the first loader is shown, clearing IsShown lets a second switch begin alongside the first.

The simplest cure is to ignore a call while a transition runs, but then the later request is silently lost, and the later one is what the player or the game wants now. Destroying the first loader and starting over is worse: its coroutine may have a scene load in flight, and the stage would be uncovered in the middle of it. I prefer to keep the loader that is already there and change where it goes, since it has the animation, the cover and the load in hand.

What can still be changed depends on how far the loader has come, so each loader records a stage. Idle means no transition is running on it, Covering means the destination is still its own to change, and HandedOver means LoadingSceneScript has been given the destination. I keep this per loader rather than in another static flag. A component added by hand also registers itself as Instance in Awake, and it must not be mistaken for a running transition; it starts out Idle, so Load still spawns a real loader next to it.

While the stage is Covering, a new request only replaces SceneToLoad. For that to hold right up to the switch, loadScene passes SceneToLoad to LoadingSceneScript immediately before it allows activation, and marks the hand-over at the same point. There is no yield between those statements, so no request can slip in between them. With the same Map and Shop calls, the second call now leaves one loader whose SceneToLoad is "Shop", and that is the name LoadingSceneScript receives.

After the hand-over I cannot safely pull the destination away, because LoadingSceneScript is probably already loading it. The request is kept in nextScene instead, and Hide is the natural place to act on it, since that call means the scene in between is ready. Hide moves nextScene into SceneToLoad, returns to Covering and runs loadScene again. The hide animation is not started, so the stage stays covered and the show animation has no need to play twice. If Shop is requested after Map has been handed over, Map still loads behind the cover and the first Hide leads on to Shop; the second Hide uncovers it.

Repeated requests need a clear rule, and the latest one wins. With Map handed over, asking for Shop and then Inn leaves only Inn waiting. Asking for Shop and then Map again clears the waiting scene, because Map is already on its way. A double press that asks for Map twice therefore does not load it twice. Only a name that differs from SceneToLoad is worth a second round.

The flags have to follow the same distinction. Load still clears IsShown and IsHiding for a new transition, in the same order as before, but leaves them alone when it joins a running one, because the loader on stage still depends on them. The audio calls stay outside that condition, so a redirected request quiets the sound just as a second call does now. Before the second round I also fade the music again, as the scene in between may have started its own.

A loader that is already hiding should not be reused, since its cover is going away. Hide therefore sets the stage to Idle before starting slowHideAndDestroy, and a Load during the fade spawns a new loader as it does today. Code that sets Instance to null gets a fresh loader on the next Load, because the running check begins with Instance. A destroyed loader also compares equal to null in Unity, so a finished transition cannot block the next one.

Two assumptions about LoadingSceneScript still have to be checked. It should call Hide once per target scene, because an extra call in the second round would uncover the stage too early. It should also tolerate LoadingScene being loaded again straight after Hide, which is probably fine since every normal transition enters that scene afresh. A transition that never receives Hide would hold later requests back, but its loader is already left covering the stage in that case.

Tests should pin down three timings. Two calls before Shown must give one loader and deliver the second name. A different name after the hand-over must make the first Hide start another load without setting IsHiding, and the second Hide must set it. A repeat of the current name must lead to a normal hide. Beside those, a single Load should still spawn one loader with both flags cleared, and a Load during hiding should still create a new one.

@@ -4,6 +4,10 @@
  * relay calls Shown, which starts the switch to LoadingScene only once. LoadingSceneScript then
  * finishes loading the target scene and calls Hide, which plays the hide animation and destroys
  * the loader.
+ *
+ * Only one transition runs at a time. When Load is called before the running loader starts to
+ * hide, it spawns nothing and leaves the flags alone. The running loader switches to the new
+ * scene, or, if LoadingSceneScript already has the old one, goes on to the new scene on Hide.
  */
 using I2.Loc;
 using System.Collections;
@@ -22,17 +26,34 @@
   public static FastSceneLoadingScript Instance = null;
 
   /// <summary>
-  /// Static, so every loader instance shares it. Load clears it, and Shown checks it so that
-  /// repeated animator events start only one load.
+  /// Static, so every loader instance shares it. Load clears it when it starts a new transition,
+  /// and Shown checks it so that repeated animator events start only one load.
   /// </summary>
   public static bool IsShown = false;
   public static bool IsHiding = false;
 
-  // Starts a scene loading animation
+  // How far this loader has come, which decides what another Load can still change
+  enum Stage
+  {
+    Idle,
+    Covering,
+    HandedOver
+  }
+
+  Stage stage = Stage.Idle;
+
+  // Asked for after the hand-over, loaded once the scene in between is ready
+  string nextScene = null;
+
+  // Starts a scene loading animation, or sends the running one to another scene
   public static void Load(string sceneName)
   {
-    IsShown = false;
-    IsHiding = false;
+    bool isRunning = Instance != null && Instance.stage != Stage.Idle;
+    if (!isRunning)
+    {
+      IsShown = false;
+      IsHiding = false;
+    }
 
     //Stop countingsound
     AudioHandler.Instance.StopCountingSound(0f, 0f);
@@ -40,11 +61,30 @@
     //Fade out music volume
     AudioHandler.Instance.FadeOutVolume(2f);
     
+    if (isRunning)
+    {
+      Instance.changeDestination(sceneName);
+      return;
+    }
+
     GameObject sceneLoader = Instantiate(Resources.Load("GlobalResources/Loading/FastSceneLoader") as GameObject);
     FastSceneLoadingScript script = sceneLoader.GetComponent<FastSceneLoadingScript>();
     script.SceneToLoad = sceneName;
+    script.stage = Stage.Covering;
   }
   
+  // Sends the running loader to another scene, the latest request wins
+  void changeDestination(string sceneName)
+  {
+    if (stage == Stage.Covering)
+    {
+      SceneToLoad = sceneName;
+      return;
+    }
+    // SceneToLoad is already with LoadingSceneScript, so only a different scene has to wait.
+    nextScene = sceneName == SceneToLoad ? null : sceneName;
+  }
+
   void Awake()
   {
     Instance = this;
@@ -63,9 +103,20 @@
     }
   }
 
-  //Start fading out window
+  //Start fading out window, or go on to the scene that was asked for in the meantime
   public void Hide()
   {
+    if (nextScene != null)
+    {
+      SceneToLoad = nextScene;
+      nextScene = null;
+      stage = Stage.Covering;
+      // The scene in between may have started its own music
+      AudioHandler.Instance.FadeOutVolume(2f);
+      StartCoroutine(loadScene());
+      return;
+    }
+    stage = Stage.Idle;
     StartCoroutine(slowHideAndDestroy());
   }
 
@@ -100,6 +151,9 @@
       }
       yield return null;
     }
+    // SceneToLoad may have changed during the wait. Later requests have to wait for Hide.
+    LoadingSceneScript.SceneToLoad = SceneToLoad;
+    stage = Stage.HandedOver;
     async.allowSceneActivation = true;
     yield return async;
   }
